Recipes that run in a process chamber with no wafer in it, such as cleans, are invisible to the host: every recipe callback returns silently when slot 0 is empty. A site that wants to follow chamber activity cannot see those runs at all.

Let whoever creates the callback object choose to have waferless runs reported too, under the same event names. These events should carry recipe and station, plus step number and step-end data where they apply, and no port, slot or lot. A chamber without event names should fail as it does with a wafer. Unless asked for, nothing changes.

All five callbacks start the same way. They fetch the wafer in slot 0 of the module and return at once if `wafer.IsEmpty` is true. In `RecipeComplete` the comment over that check says it outright: an empty slot ends the call silently, so a recipe run without a wafer raises no event. The silence is deliberate, but it is also the only behaviour on offer.

That rule makes sense for a host that tracks material, because an event with no lot tells it nothing about a lot. It makes less sense for a host that tracks the chamber. A clean or conditioning recipe occupies the chamber, has steps and can fail, and none of that depends on a wafer being present. Everything needed to describe such a run already arrives as arguments: the module, the recipe name, the step number and the step-end data.

Take an example. `RecipeStart("PMA", "Clean")` with slot 0 empty reaches the check, finds `IsEmpty` true and returns, so the host receives nothing. `RecipeFailed("PMA", "Clean")` in the same state is equally quiet, and that is the worse case, since a failed clean is probably something an operator wants to know about before the next wafer goes in.

I don't want to switch this on for everyone. A host that receives these events today may well assume that each one carries a lot, and a sudden stream of events without one could upset it. So the reporting has to be a choice that is off by default. The routine that owns this object builds it with `new RecipeFACallback()`, and that expression has to keep compiling and keep giving the quiet behaviour.

An optional constructor parameter, `reportWithoutWafer = false`, does that. The value goes into a readonly field, so one instance cannot change its mind between the start and the end of a recipe. A settable property would allow exactly that, leaving the host with a start event and no completion. A flag on each callback would be worse still: five signatures would change, and they probably have to match the `IRecipeFACallback` interface that I leave alone.

I also consider separate event names for waferless runs. That would mean more subscriptions in the constructor and more names for the host side to learn. The existing names already state what happened and in which chamber, and the constructor subscribes all ten whichever chamber is reported later. Reusing them keeps the set of events fixed, and only the payload shows that no wafer was involved.

For the payload, the header comment lists recipe, station, slot and lot, with PortID only for wafers from station 1 or 2. Without a wafer there is no origin slot and no lot, so I leave those keys out altogether. Sending them as empty strings, or computing a slot number from an empty record, would look like data about a wafer that doesn't exist. Leaving out a key that has no value is also how PortID is already treated according to that comment, so an absent `LotID` is a natural sign of a waferless run.

The step events need a little more. Both send `RecipeStepNumber`, and I keep the same plus-one conversion, because the documentation on `RecipeStepEnd` says that step 0 is reported as "1". The step-end event also sends `RecipeStepEndDataSummary` with the `fdc` list, since that data describes the chamber during the step and not the wafer. Its dictionary therefore has object values, while the other four map strings to strings.

With the option on, the earlier call changes as follows. `RecipeStart("PMA", "Clean")` on an empty slot looks up the start name for PMA, which is the PM1 one, and notifies with `RecipeID` "Clean" and `StationName` "PMA". `RecipeStepStart("PMB", "Clean", 3)` sends the PM2 step start event with the same two keys, "PMB" as the station, and `RecipeStepNumber` "4". With the option off, both calls still reach the same `return` and send nothing.

The new branch sits inside the existing empty-slot check, ahead of its `return`. This means the path for a chamber that does hold a wafer is not entered differently in any way, and the waferless path can never fall through into code that reads an origin or a lot. I build the dictionary in each callback and don't introduce a common helper, because the key sets differ between the plain, step-start and step-end events and the value type differs for the last one. Each callback then shows its full waferless payload in one spot.

One consequence needs stating. The comment on the event-name tables says that a module other than PMA or PMB throws `KeyNotFoundException`, and only after a wafer has been found. With the option on, the lookup also happens for an empty slot, so such a module throws there too. I keep that instead of skipping unknown modules quietly, because it is the same answer the class gives with a wafer present. The comment has to say so, though, or it becomes false.

A wafer can also disappear from slot 0 while a recipe is running, for instance if its record is removed by hand. At present the events simply stop from that point. With the option on, the remaining ones go out without a lot, so the host at least sees the run finish or fail. I think that is the better outcome, and it needs no special handling because every callback reads the slot afresh.

Two more comments need mending. The header says that each callback returns without sending anything when the slot is empty, and the one in `RecipeComplete` says the same; both now hold only by default. The owning routine keeps using the default constructor call, so turning the option on for a given tool is a separate decision, to be made where the object is created. Nothing in this class should read a configuration setting on its own.

A test should pin both sides. With the default constructor and an empty slot, none of the five callbacks may notify. With the option on, each should notify exactly once under its own name for PMA and for PMB, with `PortID`, `SlotID` and `LotID` absent. The step events should turn 0 into "1", the step-end payload should hold the very list that was passed in, and a module outside the tables should throw. A loaded slot should give identical payloads with the option on and off.

@@ -1,8 +1,9 @@
 /*
  * Reports the recipe lifecycle of a process chamber to the host as named events. The constructor
  * subscribes ten event names, five in the PM1 set and five in the PM2 set. Each callback reads the
- * wafer in slot 0 of the given module and returns without sending anything if that slot is empty.
- * Otherwise it picks the event name for the module and sends a key-value payload with the recipe,
+ * wafer in slot 0 of the given module. If that slot is empty it sends nothing, unless the instance
+ * was constructed to report waferless runs, whose payload has no port, slot or lot.
+ * With a wafer it picks the event name for the module and sends a key-value payload with the recipe,
  * station, 1-based slot and lot. PortID is added only for wafers whose origin station is 1 or 2.
  * Step events also carry a 1-based step number, and step end adds the FDC data list.
  */
@@ -45,8 +46,8 @@
 
         /// <summary>
         /// Module-to-event-name tables: chambers PMA and PMB send the host's PM1 and PM2 events. Any
-        /// other module throws KeyNotFoundException at the lookup. That happens only after a wafer has been found in
-        /// its slot.
+        /// other module throws KeyNotFoundException at the lookup. That happens only after a wafer
+        /// has been found in its slot, or with an empty slot if waferless runs are reported.
         /// </summary>
         private Dictionary<ModuleName, string> PMRecipeStart = new Dictionary<ModuleName, string>
             {
@@ -91,14 +92,26 @@
                 { 1, "1" },
                 { 2, "2" },
             };
+
+        /// <summary>
+        /// True if the callbacks also send their events while slot 0 of the chamber is empty. Fixed
+        /// at construction, so one recipe run is reported either completely or not at all.
+        /// </summary>
+        private readonly bool _reportWithoutWafer;
 
         /// <summary>
         /// All ten names are subscribed at construction, whichever chamber the instance later
         /// reports on. Each EventItem uses the event name as both its name and its description
         /// under type "Event".
         /// </summary>
-        public RecipeFACallback()
-        {
+        /// <param name="reportWithoutWafer">
+        /// Pass true to have recipes that run without a wafer, such as a chamber clean, reported
+        /// under the same event names. By default they raise no event.
+        /// </param>
+        public RecipeFACallback(bool reportWithoutWafer = false)
+        {
+            _reportWithoutWafer = reportWithoutWafer;
+
             EV.Subscribe(new EventItem("Event", PM1RecipeStart, PM1RecipeStart));
             EV.Subscribe(new EventItem("Event", PM1RecipeComplete, PM1RecipeComplete));
             EV.Subscribe(new EventItem("Event", PM1RecipeStepStart, PM1RecipeStepStart));
@@ -121,10 +134,22 @@
         {
             // Only slot 0 is read, so a chamber is handled as holding a single wafer.
             WaferInfo wafer = Singleton<WaferManager>.Instance.GetWafer(module.Converter(), 0);
-            // An empty slot ends the call silently, so a recipe run without a wafer raises no
-            // event.
+            // By default an empty slot ends the call silently, so a recipe run without a wafer
+            // raises no event.
             if (wafer.IsEmpty)
             {
+                if (_reportWithoutWafer)
+                {
+                    // Without a wafer there is no origin or lot, so PortID, SlotID and LotID are
+                    // left out instead of being sent empty.
+                    string eventName = PMRecipeComplete[module.Converter()];
+                    SerializableDictionary<string, string> arrangement = new SerializableDictionary<string, string>
+                                {
+                                    { "RecipeID", recipeName },
+                                    { "StationName", module }
+                                };
+                    EV.Notify(eventName, arrangement);
+                }
                 return;
             }
 
@@ -170,6 +195,16 @@
             WaferInfo wafer = Singleton<WaferManager>.Instance.GetWafer(module.Converter(), 0);
             if (wafer.IsEmpty)
             {
+                if (_reportWithoutWafer)
+                {
+                    string eventName = PMRecipeFailed[module.Converter()];
+                    SerializableDictionary<string, string> arrangement = new SerializableDictionary<string, string>
+                                {
+                                    { "RecipeID", recipeName },
+                                    { "StationName", module }
+                                };
+                    EV.Notify(eventName, arrangement);
+                }
                 return;
             }
             var pm = module.Converter();
@@ -210,6 +245,16 @@
             WaferInfo wafer = Singleton<WaferManager>.Instance.GetWafer(module.Converter(), 0);
             if (wafer.IsEmpty)
             {
+                if (_reportWithoutWafer)
+                {
+                    string eventName = PMRecipeStart[module.Converter()];
+                    SerializableDictionary<string, string> arrangement = new SerializableDictionary<string, string>
+                                {
+                                    { "RecipeID", recipeName },
+                                    { "StationName", module }
+                                };
+                    EV.Notify(eventName, arrangement);
+                }
                 return;
             }
             var pm = module.Converter();
@@ -250,6 +295,20 @@
             WaferInfo wafer = Singleton<WaferManager>.Instance.GetWafer(module.Converter(), 0);
             if (wafer.IsEmpty)
             {
+                if (_reportWithoutWafer)
+                {
+                    // The FDC data describes the chamber during the step, so it is sent without a
+                    // wafer as well.
+                    string eventName = PMRecipeStepEnd[module.Converter()];
+                    SerializableDictionary<string, object> arrangement = new SerializableDictionary<string, object>
+                                {
+                                    { "RecipeID", recipeName },
+                                    { "StationName", module },
+                                    { "RecipeStepNumber", (stepNumber+1).ToString() },
+                                    { "RecipeStepEndDataSummary", fdc }
+                                };
+                    EV.Notify(eventName, arrangement);
+                }
                 return;
             }
             var pm = module.Converter();
@@ -298,6 +357,17 @@
             WaferInfo wafer = Singleton<WaferManager>.Instance.GetWafer(module.Converter(), 0);
             if (wafer.IsEmpty)
             {
+                if (_reportWithoutWafer)
+                {
+                    string eventName = PMRecipeStepStart[module.Converter()];
+                    SerializableDictionary<string, string> arrangement = new SerializableDictionary<string, string>
+                                {
+                                    { "RecipeID", recipeName },
+                                    { "StationName", module },
+                                    { "RecipeStepNumber", (stepNumber+1).ToString() }
+                                };
+                    EV.Notify(eventName, arrangement);
+                }
                 return;
             }
             var pm = module.Converter();
